The watcher reports when the application's window appears and when it goes away, but says nothing if the window never appears. A form that launches the application and waits for it can therefore wait for ever with no cue to tell the user.

Let callers set an optional limit, in milliseconds, on the wait for the window, and be notified once per wait when it runs out. Launching, or starting a stopped watcher, without a known window begins a fresh wait; losing a window does not. Polling continues after the notice, so a late window is still announced. Negative limits are rejected. With no limit set, behaviour stays as today.

The watcher is built around changes of one handle. On each tick it compares the new hWnd with the one from before, and when the two are equal it returns at once. That is right for a window that stays open, but it treats "still no window" in the same way: zero equals zero, so the tick ends in silence. An application that fails during startup, or one whose class name is set wrongly, looks exactly like one that is merely slow.

The two existing events cannot fill that gap. FindApplicationWindow needs a handle to appear or change, and LostApplicationWindow needs a handle to become zero, which supposes there was one before. If Execute stores zero and every lookup after it gives zero, neither condition is ever met. A caller could run a second timer beside this one, but it would have to mirror when the wait starts and ends, and the watcher already knows both.

So I give the watcher a FindTimeout in milliseconds and an event, TimeoutApplicationWindow, named after its two neighbours. Zero is the default and means no limit, so code that never touches the property gets no new event. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited, which would hide a mistake in the caller's arithmetic.

The next question is when a wait begins. Callers may launch first and start polling afterwards, or do it the other way round, and both orders are reasonable. I therefore begin a wait in Execute, after the handle has been stored, and in Start when the timer is not yet running. With Execute followed by Start, the second call restarts the clock, which is fair because nothing polls before then. With Start followed by Execute, the launch restarts it, so time spent idle before the launch is not charged to the application.

Calling Start on a watcher that is already running deliberately leaves the wait alone. Otherwise a form that calls Start every time it is activated could keep pushing the limit away and never be told. The check on timer.Enabled has to come before timer.Start for this to work, since afterwards the timer is enabled in either case.

A wait only makes sense while no window is known, so BeginFindWait sets findWaiting from whether hWnd is zero. If Execute already obtained a handle, nothing is pending. A tick that finds any nonzero handle also clears the flag. It follows that closing the window later does not start a countdown: the user shutting the application down is a loss, and LostApplicationWindow is the event meant for that. Running a limit from that moment would send a second, misleading message about the same thing.

The check belongs in the branch where the handle has not changed. While a wait is pending the previous handle is zero, so an equal handle means there is still none, which is precisely the case that is silent today. When the handle is nonzero and unchanged, findWaiting has just been cleared and CheckFindTimeout returns immediately. A tick that finds the window therefore never also reports a timeout, even if the limit has passed in the meantime: the window is there, and that is the better news.

For the elapsed time I compare Environment.TickCount with the value taken at the start of the wait. Counting ticks and multiplying by the interval would be simpler, but the header says ticks arrive through the message loop of the owning thread, and a busy loop delays them, so a count would run slow. TickCount is a signed integer that wraps, and an unchecked subtraction still gives the right difference across the wrap for any span that fits in an int, roughly 24 days.

Take a caller who sets a limit of 2500, calls Start with no window known, and gets ticks at about 1000, 2000 and 3000 milliseconds, each finding nothing. Under the present lines all three compare zero with zero and return, and so does every later one. Under the new lines the first two see an elapsed time below 2500 and return, while the third sees about 3000 and raises TimeoutApplicationWindow. The notice is thus late by up to one polling period, which seems acceptable for a message to a person. A fourth tick finds findWaiting cleared and raises nothing. If the window turns up on a fifth, the handle has changed, so the tick goes past the early return as it does now.

The order inside CheckFindTimeout matters. The flag is cleared before the event is raised, not after. A handler may well show a message box, which pumps messages and can let further ticks in while the first is still in its handler; with the flag still set, each of those would raise the event again. Clearing first also lets a handler retry by calling Execute, because the new wait that call begins is not wiped out when the handler returns.

Since the wait is only examined on a tick, stopping the watcher silences it without any work in Stop, and the next Start measures from a new beginning. Changing the limit in the middle of a wait takes effect at the following tick, measured from the original start of that wait. Two comments also need care: the header should mention the new event, and the remark that the same handle twice raises nothing is no longer true for zero, so it has to speak of a nonzero handle.

A test should pin down that no timeout is raised at the default of zero, that a limit with no window yields exactly one notice, that a window found in time yields none, and that a found and then lost window yields none either. It should also cover a second Start during a wait, an Execute from within the handler, and the rejection of a value such as -1. These need a running message loop and a class name that matches no window, so they are probably easiest to drive from a small form.

@@ -4,6 +4,9 @@
  * handle becomes zero. Polling uses a Windows Forms timer, so ticks arrive through the message
  * loop of the owning thread and only between Start and Stop. Execute and each tick both write the
  * shared hWnd field, and Send uses it as the target window.
+ * When FindTimeout is set, TimeoutApplicationWindow is raised once if no window has been found
+ * within that time after Start or Execute. Polling goes on afterwards, so a window that appears
+ * late is still reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
 		private ApplicationExecuterData appExecData = new ApplicationExecuterData();
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private IntPtr hWnd = IntPtr.Zero;
+		// Limit for the wait in milliseconds; zero means no limit.
+		private int findTimeout = 0;
+		// Environment.TickCount at the start of the current wait.
+		private int findWaitStart = 0;
+		// True from the start of a wait until the window is found or the limit has been reported.
+		private bool findWaiting = false;
 
 		public ApplicationWatcher()
 		{
@@ -47,6 +56,22 @@
 			set { this.appExecData.ClassName = value; }
 		}
 
+		// Milliseconds to wait for the window before TimeoutApplicationWindow is raised. Zero, the
+		// default, waits without limit. The limit is checked on each tick, so the event can come
+		// up to one polling interval late.
+		public int FindTimeout
+		{
+			get { return this.findTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FindTimeout must be zero or greater.");
+				}
+				this.findTimeout = value;
+			}
+		}
+
 		public bool IsFindedWindow
 		{
 			get { return hWnd != IntPtr.Zero; }
@@ -60,6 +85,9 @@
 		public event System.EventHandler FindApplicationWindow; 
 		public event System.EventHandler LostApplicationWindow; 
 
+		// Raised once per wait when FindTimeout runs out before a window is found.
+		public event System.EventHandler TimeoutApplicationWindow;
+
 		public void Execute()
 		{
 			SingleApplicationExecuter execApp = new SingleApplicationExecuter();
@@ -67,6 +95,8 @@
 			// Because Execute already stores the handle, a later tick that finds that same window
 			// raises no event.
 			this.hWnd = execApp.HWND;
+			// Time spent polling before the launch does not count against the application.
+			BeginFindWait();
 		}
 
 		public void Send(FileTransferApplicationData data)
@@ -77,12 +107,45 @@
 
 		public void Start()
 		{
+			// Calling Start on a running watcher leaves the wait in progress alone.
+			if (!this.timer.Enabled)
+			{
+				BeginFindWait();
+			}
 			this.timer.Start();
 		}
 
 		public void Stop()
 		{
 			this.timer.Stop();
+		}
+
+		// Begins a new wait for the window, unless its handle is already known.
+		private void BeginFindWait()
+		{
+			this.findWaitStart = Environment.TickCount;
+			this.findWaiting = (this.hWnd == IntPtr.Zero);
+		}
+
+		private void CheckFindTimeout()
+		{
+			if (!this.findWaiting || this.findTimeout == 0)
+			{
+				return;
+			}
+			// The unchecked subtraction stays right when TickCount wraps round.
+			int elapsed = unchecked(Environment.TickCount - this.findWaitStart);
+			if (elapsed < this.findTimeout)
+			{
+				return;
+			}
+			// Cleared before the event is raised: a handler may show a dialog, which lets further
+			// ticks in, or may call Execute, which begins a new wait.
+			this.findWaiting = false;
+			if (TimeoutApplicationWindow != null)
+			{
+				TimeoutApplicationWindow(this, EventArgs.Empty);
+			}
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -99,10 +162,16 @@
 			{
 				Marshal.FreeHGlobal(classPtr);
 			}
-			// Events fire only on a change: the same handle twice raises nothing, while a switch
-			// from one nonzero handle to another raises FindApplicationWindow again.
+			if (hWnd != IntPtr.Zero)
+			{
+				this.findWaiting = false;
+			}
+			// Find and lost events fire only on a change: the same nonzero handle twice raises
+			// nothing, while a switch from one nonzero handle to another raises
+			// FindApplicationWindow again. Still having no window may use up the wait.
 			if (hWnd == beforeHWND)
 			{
+				CheckFindTimeout();
 				return;
 			}
 
